Reading a large table or query result in pages is awkward today. The row-list readers can stop after a given number of rows but always start at the first one, and ReadTable cannot even be limited: it always loads every matching row. Callers should be able to skip a number of leading rows and take a limited number after them, for raw queries and for ReadTable alike. ReadTable pages must follow a repeatable order even when the requested sort column has equal values. Calls that ask for no paging must behave exactly as now.

Both ReadRowsAsync overloads take a query, an optional Map and a maxrows limit. The loop maps a row, counts it, and breaks once a positive maxrows is reached. So I can ask for the first 20 rows, but not for the 20 after them. The only way to get the second page is to ask for 40 and throw half away, after every one of those rows has been turned into an object.

ReadTable is further behind. It builds a SELECT from the type name, an optional filter and an order that falls back to xx, then hands only the SQL text to ReadRowsAsync. The limit that the reader already understands is never offered, so a caller who wants ten rows of a big table gets all of them, or has to write out the SELECT by hand and lose the convenience of the method.

What I want is one extra number, skiprows, that means the same thing in all three methods, plus maxrows on ReadTable. Both go at the end of the signatures with a default of 0, so calls in source keep compiling with the same meaning. The login lookup, for instance, passes a query, a Map and a limit of 1 to the generic overload; its skiprows is 0, so it still takes the first row.

The main choice is where the skipping happens. The SQL could carry an OFFSET and FETCH clause, and then the database would discard the rows itself. But ReadRowsAsync accepts any finished query text, and appending to it would go wrong for a query that already ends in its own row-limiting clause, or that runs on a server version without that syntax. maxrows is already applied on the reader and leaves the query alone, so I apply skiprows in the same place. The cost is that skipped rows still travel to the client, though they are never mapped. For very deep pages a hand-written query stays the better tool, and the comment on the Map overload should say where the skipping takes place.

Inside the loop the order of the two checks matters. A skipped row must not count towards maxrows, otherwise skiprows 2 with maxrows 2 would give nothing useful. I therefore keep a separate skipped counter and continue before the row is parsed or counted. Take a query that yields r1 to r5. Today maxrows 2 gives r1 and r2, and there is no argument that gives r3 and r4. With maxrows 2 and skiprows 2 the loop passes over r1 and r2, adds r3 and r4, and stops right after r4 without reading r5.

The edges follow from the comparisons. Skipping happens only while skipped is less than skiprows, so 0 or a negative value skips nothing, which matches how maxrows treats 0 or less as no limit. A skiprows of 5 or more on those five rows runs the reader to its end and returns an empty list rather than failing, which is a natural signal to a caller walking through pages. A skiprows without a maxrows returns everything after the skipped part.

Paging through ReadTable has a trap that a plain counter does not solve. Each page is its own query, and when the order column has equal values the database may return the tied rows in a different sequence each time. A row could then show up on two pages, or on none. The method already treats xx as the default order, and it is probably the unique key of these tables, so I append it as the last sort column whenever a page is requested with an explicit order.

With concrete values: ReadTable for Foo with filter a=1 and order b produces SELECT * FROM Foo WHERE a=1 ORDER BY b today, and still does when no paging is asked for. With maxrows 2 and skiprows 2 it produces SELECT * FROM Foo WHERE a=1 ORDER BY b, xx. With no order at all the text ends in ORDER BY xx in both cases. An order of xx desc becomes xx desc, xx when paged; the repeated column is redundant but changes nothing in the result, so I don't try to parse the order text to avoid it.

I limit the tie-breaker to paged calls on purpose. Adding it always would alter the SQL of every existing ReadTable call with an order, and perhaps the sequence its users see. For raw queries I add nothing: the caller owns that text, so the comment has to tell them to supply a stable ORDER BY. Rows inserted or deleted between two page reads can still shift later pages, and this feature doesn't pretend to prevent that.

Tests should pin down a middle page, a last page shorter than maxrows, a skip beyond the end, and a negative skip, on both ReadRowsAsync overloads, since each has its own loop. For ReadTable I would load several rows with the same value in the order column and check that consecutive pages joined together hold every xx exactly once. A call without paging arguments should return the same list as before.

@@ -150,15 +150,36 @@
 		}
 	}
 
-	public static async Task<List<T>> ReadTable<T>(string filter = null, string order = null)
+	/// <summary>
+	/// Reads the table typeof(T).Name. By default all matching rows are returned; maxrows and
+	/// skiprows select one page of them and work as in ReadRowsAsync.
+	/// </summary>
+	public static async Task<List<T>> ReadTable<T>(string filter = null, string order = null, int maxrows = 0, int skiprows = 0)
 	{
 		// The filter is raw SQL with no parameters, for example the text of Filter.GetFilter.
 		// ReadTable<Foo>("a=1") gives "SELECT * FROM Foo WHERE a=1 ORDER BY xx". An empty order
 		// falls back to xx.
-		return await ReadRowsAsync<T>("SELECT * FROM " + typeof(T).Name + (string.IsNullOrWhiteSpace(filter) ? "" : (" WHERE " + filter)) + " ORDER BY " + (string.IsNullOrWhiteSpace(order) ? "xx" : order));
-	}
-
-	public static async Task<List<Map>> ReadRowsAsync(string query, Map parameters = null, int maxrows = 0)
+		string where = string.IsNullOrWhiteSpace(filter) ? "" : (" WHERE " + filter);
+		string orderBy = "xx";
+		if (!string.IsNullOrWhiteSpace(order))
+		{
+			orderBy = order;
+			if (maxrows > 0 || skiprows > 0)
+			{
+				// Every page is a separate query, so rows with equal order values need a fixed
+				// sequence. Otherwise a row could appear on two pages or on none.
+				orderBy += ", xx";
+			}
+		}
+		return await ReadRowsAsync<T>("SELECT * FROM " + typeof(T).Name + where + " ORDER BY " + orderBy, null, maxrows, skiprows);
+	}
+
+	/// <summary>
+	/// Leaves out the first skiprows rows and returns at most maxrows of the rest. The rows are
+	/// skipped on the reader and the query text is not changed, so a query that is read in pages
+	/// needs an ORDER BY that gives the same sequence every time.
+	/// </summary>
+	public static async Task<List<Map>> ReadRowsAsync(string query, Map parameters = null, int maxrows = 0, int skiprows = 0)
 	{
 		List<Map> result = new List<Map>();
 		try
@@ -166,10 +187,17 @@
 			await using SqlCommand cmd = await SqlCommand.CreateAsync(query, parameters);
 			await using var oracleDataReader = await cmd.ExecuteReaderAsync();
 			// A maxrows of 0 or less means no limit. With maxrows 3 the loop stops right after the
-			// third row is added.
+			// third row is added. Skipped rows are not mapped and do not count towards maxrows. A
+			// skiprows of 0 or less skips nothing.
 			int count = 0;
+			int skipped = 0;
 			while (await oracleDataReader.ReadAsync())
 			{
+				if (skipped < skiprows)
+				{
+					skipped++;
+					continue;
+				}
 				result.Add(Orm.ParseRow(oracleDataReader));
 				count++;
 				if (maxrows > 0 && count >= maxrows)
@@ -185,7 +213,10 @@
 		return result;
 	}
 
-	public static async Task<List<T>> ReadRowsAsync<T>(string query, Map parameters = null, int maxrows = 0)
+	/// <summary>
+	/// Typed variant of ReadRowsAsync; maxrows and skiprows have the same meaning.
+	/// </summary>
+	public static async Task<List<T>> ReadRowsAsync<T>(string query, Map parameters = null, int maxrows = 0, int skiprows = 0)
 	{
 		List<T> result = new List<T>();
 		try
@@ -193,8 +224,14 @@
 			await using SqlCommand cmd = await SqlCommand.CreateAsync(query, parameters);
 			await using var oracleDataReader = await cmd.ExecuteReaderAsync();
 			int count = 0;
+			int skipped = 0;
 			while (await oracleDataReader.ReadAsync())
 			{
+				if (skipped < skiprows)
+				{
+					skipped++;
+					continue;
+				}
 				// Each row goes through ParseRow<T>, so string and primitive T take column 0 and
 				// other types map by column name.
 				result.Add(Orm.ParseRow<T>(oracleDataReader));
